In the local SplitPilot game every flight ends at a random point, so nobody can set up a particular round: a crash at x1.00, a flight to x100, or a loss right after a win. Local code and tests should be able to say in advance at which odds the coming flights end, once or over and over, and see which are still to come. Such a flight must reach exactly the odds asked for. Odds below x1.00 or above x100 are refused and leave the earlier choice alone. Without any such choice, rounds stay random as today.

When the betting phase is over, the round turns to Play and the end of the flight is drawn on the spot: 97 divided by one minus a uniform random number, cut off at _maxValue. From then on each tick raises the odds by _growth percent, and at least by one hundredth, for as long as the result does not exceed _endValue. The first step that would exceed it turns the round to Win. Nothing but the random source has a say in where that happens.

That makes for fair play but is awkward for a local stand-in, whose purpose is to let someone work on the client. The rounds worth looking at are the unusual ones. A flight that dies at x1.00 needs a drawn end below 102, which is roughly one round in twenty. An end at the x100 cap needs a draw of 97 / u of at least 10000, so about one round in a hundred. Waiting for those to turn up is no way to check a screen.

There is a way around it already: a test replaces the private _random field by name with a random source of its own. That works, but it ties the test to a private name and to the formula for the draw. To obtain a given end, one has to invert 97 / (1 - x), and a source that always gives the same number makes every flight alike. A sequence such as a short flight followed by a long one takes a source written for the purpose.

So I want the module to accept the ends themselves. PlanFlights takes a sequence of odds in hundredths, the unit the rest of this code uses, and the coming flights consume them in order. When they run out, the draw takes over again. I prefer this to a public seed, because a seed only makes rounds repeatable; it does not let anyone choose them. I also prefer it to exposing the random source, which would keep the formula in the caller's hands.

An optional repeat argument puts each end back at the tail of the queue as its flight starts. A single value with repeat covers the case of all flights alike, and two values alternate. It defaults to off, since a finite plan that falls back to ordinary play is the less surprising thing to leave behind in a running local server.

The growth steps raise a question I have to settle. Odds begin at 100 and climb by 2 up to 150, then by 3 up to 201, then by 4 as far as 253. On that ladder 233 is followed by 237, so 235 is never shown. If I merely placed 235 in _endValue and kept the present comparison, the flight would end at 233, and someone who asked for x2.35 would see x2.33. For a feature whose point is choosing the odds, that is wrong.

Hence a planned flight shortens its last step. When the next value would pass the planned end, it becomes the end itself; the tick after that finds no growth left and the round turns to Win. With 235 planned, the odds go 229, 233, 235, and then the flight is over. The state with 235 is an ordinary Play state, so it lasts one tick of 200 ms, like every other value on the way.

Drawn flights must not get this shortened step. Suppose the random source returns 0.5: the end is 194, the odds climb to 192, the next step would be 195, and the flight ends at 192. Clipping there as well would end it at 194 and change the result of most random rounds, including those that the test with its replaced source probably depends on. I therefore keep a flag, _endPlanned, saying where the current end came from, and only that case is clipped. The draw keeps its formula and still asks the source for one number per random flight; a planned flight asks for none.

The bounds follow from the game. A flight cannot end below the odds it starts at, so 100 is the lowest end that makes sense; it gives the immediate crash, because the first flying tick has nothing to add. The top is _maxValue, in keeping with the rule that no flight goes past x100. Anything outside is a mistake by the caller, and an ArgumentOutOfRangeException naming the range is more helpful than quietly moving the value. I give the starting odds a field of their own, _startValue, so that the check and a new round's first value cannot drift apart.

All values are checked before the existing plan is touched, so a call with one bad entry leaves the earlier plan in force rather than half of the new one. For that the sequence is first copied into a list, which also means a lazy sequence is walked only once. A null sequence is refused with an ArgumentNullException. An empty one is valid and means going back to random ends, so no separate method for cancelling is needed.

Timing matters too. The end is chosen at the moment the betting phase turns to Play. A plan given while bets are open therefore applies to that very round, while one given in mid-flight leaves the current flight alone and starts with the next. That is the behaviour I want: changing _endValue under a running flight could put the end below odds already shown to the places. The plan also does not depend on the round state, so it can be given before Init.

A caller may also want to know what is left, for instance to assert that a scripted run has been used up. PlannedFlights returns a copy of the remaining ends, so holding on to it does not expose the queue. It leaves out a flight already under way when the plan is not repeating; with repeat on, that end is already back at the tail and is listed again.

The switch in Tick becomes easier to follow if the choice of the end and the single growth step move into small methods, ChooseEnd and Grow, with Grow reporting whether the flight goes on. The order of the states and the handling of the end stay in Tick. The class summary speaks of a random end, and the comment on growth promises 2% for every flying tick; both need correcting, since a planned flight departs from each.

Tests should pin down the exact end: plan 235, run the rounds on, and expect the last Play state and the Win state both to carry 235. Further cases are 100 ending on the first flying tick, 10000 being reached exactly, two ends used in order and then the draw again, and the same pair alternating with repeat. A call with 99 or 10001 should throw and leave PlannedFlights as it was. Finally, a module with no plan and a source returning 0.5 should still end at 192.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One shared SplitPilot round for all places: a betting phase, then a flight whose odds grow
-    /// each tick until a random end (Win), then the next round. Every tick is pushed to each place
+    /// each tick until its end (Win), then the next round. The end is random unless it was set
+    /// beforehand with <see cref="PlanFlights"/>. Every tick is pushed to each place
     /// that has asked for this game.
     /// </summary>
     public class MiniAppsSplitPilotLocalModule : IMiniAppsLocalModule
@@ -20,8 +21,11 @@
         private ulong _tickInterval = 200;
 
         /// <summary>
-        /// Each flying tick adds 2% to the odds (at least 0.01x); no flight goes past x100.
-        /// </summary>
+        /// Odds are in hundredths and start at x1.00. Each flying tick adds 2% to the odds (at
+        /// least 0.01x); no flight goes past x100. The last step of a planned flight is cut short
+        /// where needed, so that it reaches its end exactly.
+        /// </summary>
+        private ulong _startValue = 100;
         private ulong _growth = 2;
         private ulong _maxValue = 10000;
 
@@ -47,11 +51,59 @@
 
         private System.Random _random = new System.Random();
 
+        /// <summary>
+        /// The ends of the flights to come, in order, and whether each goes back to the tail of the
+        /// queue when its flight starts.
+        /// </summary>
+        private readonly Queue<ulong> _plannedEnds = new Queue<ulong>();
+        private bool _repeatPlan;
+
+        /// <summary>
+        /// Whether _endValue was planned rather than drawn.
+        /// </summary>
+        private bool _endPlanned;
+
         public void Init(LocalServerBalances balances, AxTcpClient<PClientRequest, PClientResponse>.DReceiveDelegate onReceiveEvent)
         {
             _balances = balances;
             _onReceiveEvent = onReceiveEvent;
             _currentState = CreateNewState(0);
+        }
+
+        /// <summary>
+        /// The planned ends still waiting for their flight, in the order they will be used. This is
+        /// a copy: it does not follow later rounds.
+        /// </summary>
+        public IReadOnlyCollection<ulong> PlannedFlights => _plannedEnds.ToArray();
+
+        /// <summary>
+        /// Sets the odds, in hundredths, at which the next flights end: 100 ends a flight at x1.00
+        /// on its first tick, 235 lets it reach x2.35. The plan replaces an earlier one and counts
+        /// from the next flight to start; a flight under way keeps its end. When the plan is used
+        /// up, or is empty, the ends are random again.
+        /// </summary>
+        /// <param name="ends">The ends in flight order, each from x1.00 to x100.</param>
+        /// <param name="repeat">Whether to start over after the last end.</param>
+        public void PlanFlights(IEnumerable<ulong> ends, bool repeat = false)
+        {
+            if (ends == null)
+                throw new ArgumentNullException(nameof(ends));
+
+            // Everything is checked first, so a refused plan leaves the earlier one in force.
+            var plan = new List<ulong>(ends);
+            foreach (var end in plan)
+            {
+                if (end < _startValue || end > _maxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ends), end,
+                        $"A flight has to end between {_startValue} and {_maxValue}.");
+                }
+            }
+
+            _plannedEnds.Clear();
+            foreach (var end in plan)
+                _plannedEnds.Enqueue(end);
+            _repeatPlan = repeat;
         }
 
         /// <summary>
@@ -97,17 +149,11 @@
             {
                 case PEventGameState.Bet when _currentState.CurrentTime >= _currentState.EndTime:
                     _currentState.GameState = PEventGameState.Play;
-                    // The end is drawn as odds of 0.97 / u for u uniform in (0, 1], so a flight
-                    // reaches odds x with a chance of 0.97 / x: x2.00 about every other round.
-                    _endValue = (ulong)Math.Min(_maxValue, 97 / (1 - _random.NextDouble()));
+                    ChooseEnd();
                     break;
                 case PEventGameState.Play:
-                    var next = _currentState.Value + Math.Max(1, _currentState.Value * _growth / 100);
-                    if (next <= _endValue)
-                    {
-                        _currentState.Value = next;
+                    if (Grow())
                         break;
-                    }
                     // The flight ends at the odds it has reached; every bet not taken is lost.
                     _currentState.GameState = PEventGameState.Win;
                     _currentState.EndTime = _currentState.CurrentTime;
@@ -182,6 +228,43 @@
             response.Bet = _bets.TryGetValue(place, out var bet) ? bet.Clone() : null;
         }
 
+        /// <summary>
+        /// Settles where the flight that starts now will end: at the next planned end if there is
+        /// one, otherwise at a drawn one.
+        /// </summary>
+        private void ChooseEnd()
+        {
+            _endPlanned = _plannedEnds.Count > 0;
+            if (!_endPlanned)
+            {
+                // The end is drawn as odds of 0.97 / u for u uniform in (0, 1], so a flight
+                // reaches odds x with a chance of 0.97 / x: x2.00 about every other round.
+                _endValue = (ulong)Math.Min(_maxValue, 97 / (1 - _random.NextDouble()));
+                return;
+            }
+
+            _endValue = _plannedEnds.Dequeue();
+            if (_repeatPlan)
+                _plannedEnds.Enqueue(_endValue);
+        }
+
+        /// <summary>
+        /// Raises the odds by one tick; false if the flight is over and the odds stay. A drawn
+        /// flight stops at the last full step within its end, a planned one goes on to the end
+        /// itself: for 235 the odds run 229, 233, 235.
+        /// </summary>
+        private bool Grow()
+        {
+            var next = _currentState.Value + Math.Max(1, _currentState.Value * _growth / 100);
+            if (_endPlanned && next > _endValue)
+                next = _endValue;
+            if (next > _endValue || next == _currentState.Value)
+                return false;
+
+            _currentState.Value = next;
+            return true;
+        }
+
         private PSplitPilotState CreateNewState(ulong startTime)
         {
             return new PSplitPilotState()
@@ -192,7 +275,7 @@
                 CurrentTime = startTime,
                 EndTime = startTime + _betTime,
                 TickInterval = _tickInterval,
-                Value = 100
+                Value = _startValue
             };
         }
     }
